On the invoice form, every line-item grid column refuses sorting and filtering except the percentage column, which still allows both. Sorting by percentage can shuffle lines out of their numbered order, and filtering on it can hide lines while the invoice is being entered. The cause is that each column repeats the same settings by hand, so one was simply missed. Please make the percentage column behave like its neighbours, and restructure the line-item column setup so the shared rules are stated once. Captions, order, widths, formats, colours and editability must stay as they are.

The detail grid is where the lines of an invoice are typed. Its setup creates thirteen visible columns, from ItemType at index 0 to Description at index 12, and each is written out longhand: AddField, caption, visible index, width, sometimes a fixed width, then sort and filter switches, then a numeric format and alignment where they apply. Twelve of the thirteen set AllowSort to False and AllowFilter to false. AdjustmentRate, the column captioned "%", sets neither, and its own comment admits that it keeps the default sort and filter options unlike its neighbours.

Nothing in those lines gives a reason for the exception. The column is an unbound decimal, but ProductCode, ProductName and VariantCode are unbound as well and still refuse both. Its neighbours on either side, Unit and UnitPrice, refuse both too. I read it as an omission: when the same two statements have to be repeated thirteen times, missing them once is easy, and the result looks no different until somebody clicks the header.

The consequence matters on an entry grid. Take three lines numbered 1, 2 and 3 with percentages 10, 0 and 5. Under the present lines, AllowSort on the percentage column stays at its default, so the decision falls to the view. If the view permits sorting, a click on the "%" header orders the rows 0, 5, 10, and the LineNr column then reads 2, 3, 1. LineNr is itself unsortable, so the user cannot click that header to get the order back.

Filtering is worse in its way. A filter of 10 on that column leaves only line 1 on screen, while lines 2 and 3 still belong to the invoice. The totals are probably calculated from the underlying list rather than from the visible rows, so they would no longer appear to match what the user sees. With the new lines the column has AllowSort False and AllowFilter false, so neither action is offered and the same three lines stay as 1, 2, 3.

One thing still has to be checked: whether the shared base grid configuration already turns sorting or filtering off for the whole view. If it does, the symptom is masked today and the column-level settings merely agree with it. That does not weaken the case, because the other twelve columns state the rule on the column itself and this one ought to as well.

The smallest remedy would be two more statements under colAdjustmentRate. I prefer not to stop there, because that leaves the arrangement that produced the gap: the next column added to this grid can miss the same two statements just as easily. The rule belongs to being a detail column, so creating a detail column should be what applies it. AddDetailColumn therefore takes the view, field name, caption, visible index, width and a fixed-width choice, and always switches sorting and filtering off.

Another route is a loop over view.Columns at the end of setup that switches both options off everywhere. I reject it because it would also reach the hidden ID, InvoiceId and ProductId columns and whatever column the serial/lot step adds, and those have settings of their own that this task has no business overriding. A table of column descriptions driven by one loop is a further option, but several columns need their own editor, unbound type or read-only flag, and a table would either grow many optional fields or need exceptions after the loop.

So I keep the setup as readable statements and give it four small private static helpers. AddDetailColumn covers what every column shares. AlignCells sets the cell alignment. ApplyNumericFormat sets the numeric format type, the format string and the alignment together, since those three always travel together here. AddComputedAmountColumn covers Amount and AmountWithVat, whose setups differ only in field name, caption, position and background tint.

The fixed-width flag deserves care, because it is not uniform. ItemType, LineNr, ProductCode, VariantCode, Unit and VatRate set it; ProductName, Quantity, AdjustmentRate, UnitPrice, the two amounts and Description do not. Making it a required argument, passed by name, means each call states its choice and none of these changes by accident. For the second group the helper assigns false, which is already the default for a newly created column, so the resize behaviour is the same as now.

The formats need the same attention. Quantity and AdjustmentRate use "n2" aligned far, UnitPrice uses "n4" aligned far, and VatRate uses "n0" but is centred. That last one is why the alignment is an argument of ApplyNumericFormat and not built in: a helper that always aligned far would quietly move the VAT figures. A price of 12.5 still shows as 12.5000 and a VAT rate of 18 still shows as 18.

There is a small difference in the order of assignments. Today the unbound columns set their unbound type before the sort and filter switches; afterwards the switches come first, since they happen during creation. These are independent properties of the column, so the finished column carries the same values. Width is still assigned before the fixed-width flag, and the visible index before the width, as now.

The variables that later statements rely on remain: colItemType, colProductCode, colProductName and colUnit still receive their ColumnEdit right after creation, from the same repositories. Description needs nothing beyond the shared settings, so it no longer needs a local at all. Every field name stays exactly as it is, which matters because the unbound-data and display-text handlers probably branch on them.

Nothing changes for the code that opens the form. The invoice list, the waybill list and the approval request list construct it through its existing constructors, and those are untouched. The tests that add lines with a code, quantity, price and VAT rate work through the same fields with the same editability. The only difference a user can notice is that the percentage header no longer sorts or filters.

A test worth having builds the form, takes the main view of the detail grid and asserts that AdjustmentRate has AllowSort False and AllowFilter false, which fails under the present lines. Beside it, a table of the thirteen field names with expected visible index, width, fixed-width flag and format string would pin the layout against slips made while moving the settings. It should also assert that LineNr, VariantCode, Amount and AmountWithVat remain non-editable, and that VatRate stays centred.

@@ -88,6 +88,59 @@
         }
 
         /// <summary>
+        /// Adds one visible column to the detail grid with the settings every detail column shares.
+        /// Sorting and filtering are always off, because invoice lines must stay complete and in
+        /// line-number order while they are being entered.
+        /// </summary>
+        private static GridColumn AddDetailColumn(GridView view, string fieldName, string caption,
+            int visibleIndex, int width, bool fixedWidth)
+        {
+            GridColumn column = view.Columns.AddField(fieldName);
+            column.Caption = caption;
+            column.VisibleIndex = visibleIndex;
+            column.Width = width;
+            column.OptionsColumn.FixedWidth = fixedWidth;
+            column.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
+            column.OptionsFilter.AllowFilter = false;
+            return column;
+        }
+
+        /// <summary>
+        /// Sets the horizontal alignment of a column's cells; the header is not affected.
+        /// </summary>
+        private static void AlignCells(GridColumn column, global::DevExpress.Utils.HorzAlignment alignment)
+        {
+            column.AppearanceCell.TextOptions.HAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Shows a column's values as numbers in the given format. Only the display is affected,
+        /// the stored value keeps its full precision.
+        /// </summary>
+        private static void ApplyNumericFormat(GridColumn column, string formatString,
+            global::DevExpress.Utils.HorzAlignment alignment)
+        {
+            column.DisplayFormat.FormatType = global::DevExpress.Utils.FormatType.Numeric;
+            column.DisplayFormat.FormatString = formatString;
+            AlignCells(column, alignment);
+        }
+
+        /// <summary>
+        /// Adds a line amount column to the detail grid. Amount columns are read-only decimals with
+        /// tinted cells, which marks them as computed rather than typed.
+        /// </summary>
+        private static GridColumn AddComputedAmountColumn(GridView view, string fieldName, string caption,
+            int visibleIndex, System.Drawing.Color backColor)
+        {
+            GridColumn column = AddDetailColumn(view, fieldName, caption, visibleIndex, 110, fixedWidth: false);
+            column.UnboundDataType = typeof(decimal);
+            column.OptionsColumn.AllowEdit = false;
+            ApplyNumericFormat(column, "n2", global::DevExpress.Utils.HorzAlignment.Far);
+            column.AppearanceCell.BackColor = backColor;
+            return column;
+        }
+
+        /// <summary>
         /// The grid must be configured after gridControlDetails exists. It also needs the data
         /// source to expose InvoiceDetail rows, because InitNewRow casts rows to that type and
         /// reads detailsList.
@@ -128,14 +181,9 @@
             view.Columns.AddField("ProductId").Visible = false;
 
             // ItemType (Kalem Türü)
-            GridColumn colItemType = view.Columns.AddField("ItemType");
-            colItemType.Caption = LanguageManager.T("Entity.Invoice.ItemType");
-            colItemType.VisibleIndex = 0;
-            colItemType.Width = 70;
-            colItemType.OptionsColumn.FixedWidth = true;
-            colItemType.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
-            colItemType.OptionsFilter.AllowFilter = false;
-            colItemType.AppearanceCell.TextOptions.HAlignment = global::DevExpress.Utils.HorzAlignment.Center;
+            GridColumn colItemType = AddDetailColumn(view, "ItemType",
+                LanguageManager.T("Entity.Invoice.ItemType"), 0, 70, fixedWidth: true);
+            AlignCells(colItemType, global::DevExpress.Utils.HorzAlignment.Center);
             // The item-type editor reports its CloseUp to RepoItemType_CloseUp. It is registered
             // in the grid's repository before it is set as the column editor.
             _repoItemType = GridHelper.CreateItemTypeRepository(RepoItemType_CloseUp);
@@ -144,28 +192,18 @@
 
 
             // LineNr
-            GridColumn colLineNr = view.Columns.AddField("LineNr");
-            colLineNr.Caption = LanguageManager.T("Entity.Invoice.LineNr");
-            colLineNr.VisibleIndex = 1;
-            colLineNr.Width = 45;
-            colLineNr.OptionsColumn.FixedWidth = true;
+            GridColumn colLineNr = AddDetailColumn(view, "LineNr",
+                LanguageManager.T("Entity.Invoice.LineNr"), 1, 45, fixedWidth: true);
             // Line numbers are assigned in InitNewRow, so the column is read-only.
             colLineNr.OptionsColumn.AllowEdit = false;
-            colLineNr.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
-            colLineNr.OptionsFilter.AllowFilter = false; // Filter engelle
-            colLineNr.AppearanceCell.TextOptions.HAlignment = global::DevExpress.Utils.HorzAlignment.Center;
+            AlignCells(colLineNr, global::DevExpress.Utils.HorzAlignment.Center);
 
             // ProductCode 
-            GridColumn colProductCode = view.Columns.AddField("ProductCode");
-            colProductCode.Caption = LanguageManager.T("Entity.Invoice.ItemCode");
-            colProductCode.VisibleIndex = 2;
-            colProductCode.Width = 80;
-            colProductCode.OptionsColumn.FixedWidth = true;
+            GridColumn colProductCode = AddDetailColumn(view, "ProductCode",
+                LanguageManager.T("Entity.Invoice.ItemCode"), 2, 80, fixedWidth: true);
             // With UnboundType set, the cell values for this column come through
             // GridView_CustomUnboundColumnData rather than straight from the row object.
             colProductCode.UnboundType = global::DevExpress.Data.UnboundColumnType.String;
-            colProductCode.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
-            colProductCode.OptionsFilter.AllowFilter = false;
             // Code and name share the same button-click and key handlers but have separate
             // validators. A typed code and a typed name can therefore be resolved differently.
             RepositoryItemButtonEdit repoBtnCode = GridHelper.CreateButtonEditRepository(
@@ -174,52 +212,32 @@
             colProductCode.ColumnEdit = repoBtnCode;
 
             // ProductName
-            GridColumn colProductName = view.Columns.AddField("ProductName");
-            colProductName.Caption = LanguageManager.T("Entity.Invoice.ItemName");
-            colProductName.VisibleIndex = 3;
-            colProductName.Width = 340;
+            GridColumn colProductName = AddDetailColumn(view, "ProductName",
+                LanguageManager.T("Entity.Invoice.ItemName"), 3, 340, fixedWidth: false);
             colProductName.UnboundType = global::DevExpress.Data.UnboundColumnType.String;
-            colProductName.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
-            colProductName.OptionsFilter.AllowFilter = false;
             RepositoryItemButtonEdit repoBtnName = GridHelper.CreateButtonEditRepository(
                 RepoButtonEdit_ButtonClick, RepoButtonEdit_KeyDown, RepoButtonEditName_Validating);
             gridControlDetails.RepositoryItems.Add(repoBtnName);
             colProductName.ColumnEdit = repoBtnName;
 
             // VariantCode 
-            GridColumn colVariant = view.Columns.AddField("VariantCode");
-            colVariant.Caption = LanguageManager.T("Entity.Invoice.Variant");
-            colVariant.VisibleIndex = 4;
-            colVariant.Width = 90;
-            colVariant.OptionsColumn.FixedWidth = true;
+            GridColumn colVariant = AddDetailColumn(view, "VariantCode",
+                LanguageManager.T("Entity.Invoice.Variant"), 4, 90, fixedWidth: true);
             colVariant.UnboundType = global::DevExpress.Data.UnboundColumnType.String;
             // The variant is shown but can't be edited here.
             colVariant.OptionsColumn.AllowEdit = false;
-            colVariant.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
-            colVariant.OptionsFilter.AllowFilter = false;
-            colVariant.AppearanceCell.TextOptions.HAlignment = global::DevExpress.Utils.HorzAlignment.Center;
+            AlignCells(colVariant, global::DevExpress.Utils.HorzAlignment.Center);
 
             // Miktar
-            GridColumn colQuantity = view.Columns.AddField("Quantity");
-            colQuantity.Caption = LanguageManager.T("Entity.Invoice.Quantity");
-            colQuantity.VisibleIndex = 5;
-            colQuantity.Width = 90;
-            colQuantity.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
-            colQuantity.OptionsFilter.AllowFilter = false;
-            colQuantity.DisplayFormat.FormatType = global::DevExpress.Utils.FormatType.Numeric;
+            GridColumn colQuantity = AddDetailColumn(view, "Quantity",
+                LanguageManager.T("Entity.Invoice.Quantity"), 5, 90, fixedWidth: false);
             // "n2" shows two decimals, so a quantity of 3 appears as 3.00.
-            colQuantity.DisplayFormat.FormatString = "n2";
-            colQuantity.AppearanceCell.TextOptions.HAlignment = global::DevExpress.Utils.HorzAlignment.Far;
+            ApplyNumericFormat(colQuantity, "n2", global::DevExpress.Utils.HorzAlignment.Far);
 
             // Birim 
-            GridColumn colUnit = view.Columns.AddField("Unit");
-            colUnit.Caption = LanguageManager.T("Entity.Invoice.Unit");
-            colUnit.VisibleIndex = 6;
-            colUnit.Width = 80;
-            colUnit.OptionsColumn.FixedWidth = true;
-            colUnit.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
-            colUnit.OptionsFilter.AllowFilter = false;
-            colUnit.AppearanceCell.TextOptions.HAlignment = global::DevExpress.Utils.HorzAlignment.Center;
+            GridColumn colUnit = AddDetailColumn(view, "Unit",
+                LanguageManager.T("Entity.Invoice.Unit"), 6, 80, fixedWidth: true);
+            AlignCells(colUnit, global::DevExpress.Utils.HorzAlignment.Center);
             // repoUnitLookup is created by GridHelper without _unitList being passed to it here.
             repoUnitLookup = GridHelper.CreateUnitLookup();
             gridControlDetails.RepositoryItems.Add(repoUnitLookup);
@@ -229,81 +247,36 @@
             _repoReadOnlyText = GridHelper.CreateReadOnlyTextRepo();
             gridControlDetails.RepositoryItems.Add(_repoReadOnlyText);
 
-            GridColumn colAdjustmentRate = view.Columns.AddField("AdjustmentRate");
-            colAdjustmentRate.Caption = "%";
-            colAdjustmentRate.VisibleIndex = 7;
-            colAdjustmentRate.Width = 70;
+            GridColumn colAdjustmentRate = AddDetailColumn(view, "AdjustmentRate", "%", 7, 70, fixedWidth: false);
             // The percentage column is unbound decimal, filled through the unbound-data handler.
-            // Unlike its neighbours, it keeps the default sort and filter options.
             colAdjustmentRate.UnboundType = global::DevExpress.Data.UnboundColumnType.Decimal;
-            colAdjustmentRate.DisplayFormat.FormatType = global::DevExpress.Utils.FormatType.Numeric;
-            colAdjustmentRate.DisplayFormat.FormatString = "n2";
-            colAdjustmentRate.AppearanceCell.TextOptions.HAlignment = global::DevExpress.Utils.HorzAlignment.Far;
+            ApplyNumericFormat(colAdjustmentRate, "n2", global::DevExpress.Utils.HorzAlignment.Far);
 
             // BirimFiyat (birim başına)
-            GridColumn colUnitPrice = view.Columns.AddField("UnitPrice");
-            colUnitPrice.Caption = LanguageManager.T("Entity.Invoice.UnitPrice");
-            colUnitPrice.VisibleIndex = 8;
-            colUnitPrice.Width = 120;
-            colUnitPrice.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
-            colUnitPrice.OptionsFilter.AllowFilter = false;
-            colUnitPrice.DisplayFormat.FormatType = global::DevExpress.Utils.FormatType.Numeric;
+            GridColumn colUnitPrice = AddDetailColumn(view, "UnitPrice",
+                LanguageManager.T("Entity.Invoice.UnitPrice"), 8, 120, fixedWidth: false);
             // Unit prices show four decimals ("n4"), so 12.5 appears as 12.5000, while amounts use
             // two.
-            colUnitPrice.DisplayFormat.FormatString = "n4";
-            colUnitPrice.AppearanceCell.TextOptions.HAlignment = global::DevExpress.Utils.HorzAlignment.Far;
+            ApplyNumericFormat(colUnitPrice, "n4", global::DevExpress.Utils.HorzAlignment.Far);
 
             // KDV %
-            GridColumn colVatRate = view.Columns.AddField("VatRate");
-            colVatRate.Caption = LanguageManager.T("Entity.Invoice.VatRate");
-            colVatRate.VisibleIndex = 9;
-            colVatRate.Width = 65;
-            colVatRate.OptionsColumn.FixedWidth = true;
-            colVatRate.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
-            colVatRate.OptionsFilter.AllowFilter = false;
-            colVatRate.DisplayFormat.FormatType = global::DevExpress.Utils.FormatType.Numeric;
+            GridColumn colVatRate = AddDetailColumn(view, "VatRate",
+                LanguageManager.T("Entity.Invoice.VatRate"), 9, 65, fixedWidth: true);
             // "n0" rounds the display only, so a stored 18 shows as 18 and a stored 8.5 would show
             // as 9.
-            colVatRate.DisplayFormat.FormatString = "n0";
-            colVatRate.AppearanceCell.TextOptions.HAlignment = global::DevExpress.Utils.HorzAlignment.Center;
+            ApplyNumericFormat(colVatRate, "n0", global::DevExpress.Utils.HorzAlignment.Center);
 
             // Tutar 
-            GridColumn colAmount = view.Columns.AddField("Amount");
-            colAmount.Caption = LanguageManager.T("Common.Amount");
-            colAmount.VisibleIndex = 10;
-            colAmount.Width = 110;
-            // Both amount columns are read-only decimals with tinted cells, which marks them as
-            // computed rather than typed.
-            colAmount.UnboundDataType = typeof(decimal);
-            colAmount.OptionsColumn.AllowEdit = false;
-            colAmount.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
-            colAmount.OptionsFilter.AllowFilter = false;
-            colAmount.DisplayFormat.FormatType = global::DevExpress.Utils.FormatType.Numeric;
-            colAmount.DisplayFormat.FormatString = "n2";
-            colAmount.AppearanceCell.TextOptions.HAlignment = global::DevExpress.Utils.HorzAlignment.Far;
-            colAmount.AppearanceCell.BackColor = System.Drawing.Color.FromArgb(245, 245, 245);
+            AddComputedAmountColumn(view, "Amount",
+                LanguageManager.T("Common.Amount"), 10, System.Drawing.Color.FromArgb(245, 245, 245));
 
             // TutarKDV Dahil 
-            GridColumn colAmountWithVat = view.Columns.AddField("AmountWithVat");
-            colAmountWithVat.Caption = LanguageManager.T("Entity.Invoice.AmountWithVat");
-            colAmountWithVat.VisibleIndex = 11;
-            colAmountWithVat.Width = 110;
-            colAmountWithVat.UnboundDataType = typeof(decimal);
-            colAmountWithVat.OptionsColumn.AllowEdit = false;
-            colAmountWithVat.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
-            colAmountWithVat.OptionsFilter.AllowFilter = false;
-            colAmountWithVat.DisplayFormat.FormatType = global::DevExpress.Utils.FormatType.Numeric;
-            colAmountWithVat.DisplayFormat.FormatString = "n2";
-            colAmountWithVat.AppearanceCell.TextOptions.HAlignment = global::DevExpress.Utils.HorzAlignment.Far;
-            colAmountWithVat.AppearanceCell.BackColor = System.Drawing.Color.FromArgb(240, 248, 255);
+            AddComputedAmountColumn(view, "AmountWithVat",
+                LanguageManager.T("Entity.Invoice.AmountWithVat"), 11, System.Drawing.Color.FromArgb(240, 248, 255));
 
             // Description
-            GridColumn colDescription = view.Columns.AddField("Description");
-            colDescription.Caption = LanguageManager.T("Common.Description");
-            colDescription.VisibleIndex = 12;
-            colDescription.Width = 220;
-            colDescription.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
-            colDescription.OptionsFilter.AllowFilter = false;
+            AddDetailColumn(view, "Description",
+                LanguageManager.T("Common.Description"), 12, 220, fixedWidth: false);
 
             // Seri/Lot kolonu
             AddSerialLotColumn(view);
